A campaign member row should be able to say whether it belongs to a given campaign and a given subject. Today callers compare CampId and SubjId themselves and get it wrong in two cases: an unassigned row reads as campaign 0, and a row whose subject was cleared still returns the old Guid. Callers should be able to check the campaign, the subject, or both together, including "this campaign with no subject", and see whether CampId was ever assigned. Assigning the same subject again after clearing it must also take effect; at present it is ignored.

The row's job is to link a campaign to an optional subject, so the natural question to put to it is whether it is the link between this campaign and that subject. Right now the only way to ask is to compare the two properties from outside, and neither value is trustworthy without its null state beside it.

On the campaign side, the comment on CampId says it starts at 0 and that its null flag is private. A caller comparing CampId with 0 therefore gets a match on an object nobody has filled in, and cannot tell that apart from a row where 0 was assigned deliberately. The entity knows the difference but does not share it.

On the subject side the trap is sharper. SetSubjIdNull raises the null flag, but its own comment records that the old Guid stays behind and SubjId keeps returning it. Take a row with CampId 7 and subject G, then clear the subject. Comparing SubjId with G still gives true, although the row no longer has a subject. The correct check needs the null flag as well, and that is easy to forget because a plain equality test looks complete.

I want the answers to come from the entity. IsCampIdNull exposes the missing state in the form the subject already uses. IsInCampaign and IsForSubject each combine a flag with a value, and IsLinkTo asks about both columns. For the row above after clearing, IsForSubject(G) gives false, IsLinkTo(7, G) gives false and IsLinkTo(7, null) gives true. A fresh object answers false to IsInCampaign(0), while one that was explicitly assigned 0 answers true.

IsLinkTo takes a nullable Guid because the subject is optional, so "no subject" is a legitimate thing to look for rather than a missing argument. Null there means the row must have no subject; it does not mean that any subject will do. A caller who does not care about the subject has IsInCampaign. I spell that out in the parameter comment, since a wildcard reading would be an easy and costly mistake. Guid.Empty gets no special treatment: it is an ordinary value and matches only if it was assigned.

An obvious alternative is to make SetSubjIdNull reset the stored value to Guid.Empty. I decide against it for two reasons. It changes what SubjId returns today after clearing, which some caller may lean on, and it only swaps one misleading value for another, since a cleared row would then appear to match Guid.Empty. Leaving the value alone and honouring the flag is compatible and gives the right answer in both cases.

There is one defect the new checks would otherwise inherit. The SubjId setter does its work only when the value differs or the column was never set. After clearing, the retained G equals an incoming G and the set flag is still up, so assigning G again does nothing: IsSubjIdNull stays true and IsForSubject(G) would say false right after the caller linked G. Adding the null flag to the condition lets that assignment through, so the body runs and marks the column set and changed. Assigning an equal value to a row that is not null is still skipped, so no extra changes are marked there.

The base class receives a null through SetValue when the subject is cleared. Whether it keeps something that a later assignment has to override is probably worth a look, but the fix opens no new route: clearing and then assigning a different Guid already passes through the same setter body. Re-linking the same Guid simply behaves like that case. I also want to confirm that nothing in the base mapping treats a public null property specially; that seems unlikely, as IsSubjIdNull already has the same shape and carries no column attribute.

Everything else is additive. CampId and SubjId keep their types and the values they return, and no column mapping is touched. Two comments need attention: the one on CampId, which would become false once its null state is readable, and the one in SetSubjIdNull, which should send readers to the safe comparison, as that is where the stale value is explained. The setter's comment also has to mention the assignment after a null.

Tests should pin down the awkward states rather than the plain match. They should cover a new object against campaign 0, then the same object after 0 is assigned; a cleared subject against its former Guid and against null; a row with a subject against null, which must be false; and a wrong campaign with the right subject, also false. The last case is to clear G, assign G again, and expect IsSubjIdNull to be false and IsForSubject(G) to be true.

@@ -52,7 +52,7 @@
         private bool _isCampIdSet = false;
         /// <summary>
         /// Required foreign key with no null setter. Unlike CampMemId it starts at 0, not -1, so an
-        /// unassigned object reads CampId 0, and its Null flag is private.
+        /// unassigned object reads CampId 0; IsCampIdNull tells that apart from an assigned 0.
         /// </summary>
         [DbField("CampId", IsRequired = true, IsConstraint = true)]
         public int CampId
@@ -68,6 +68,23 @@
 					_campId = value;
 				}
             }
+        }
+
+        /// <summary>
+        /// True until a campaign has been assigned or loaded.
+        /// </summary>
+        public bool IsCampIdNull
+        {
+            get { return _isCampIdNull; }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given campaign. A row without an assigned
+        /// campaign belongs to none, not even to campaign 0.
+        /// </summary>
+        public bool IsInCampaign(int campId)
+        {
+            return !_isCampIdNull && _campId == campId;
         }
 
         public void SetCampIdNoChange()
@@ -86,8 +103,9 @@
             set
             {
 				// Guid is compared by value; the first assignment registers even when it equals
-				// Guid.Empty.
-				if ((_subjId != value) || !_isSubjIdSet)
+				// Guid.Empty, and so does an assignment after SetSubjIdNull that repeats the
+				// Guid kept in _subjId.
+				if ((_subjId != value) || !_isSubjIdSet || _isSubjIdNull)
 				{
 					_isSubjIdSet = true;
 					_isSubjIdChanged = true;
@@ -105,7 +123,8 @@
         public void SetSubjIdNull()
         {
             // Passes null to the base SetValue and raises the flags, but _subjId keeps its last
-            // Guid, so SubjId still returns that Guid afterwards.
+            // Guid, so SubjId still returns that Guid afterwards. Compare through IsForSubject,
+            // which honours the null flag.
             SetValue("SubjId", null);
             _isSubjIdNull = true;
             _isSubjIdChanged = true;
@@ -114,6 +133,34 @@
         public void SetSubjIdNoChange()
         {
             this._isSubjIdChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether this row is linked to the given subject. A row whose subject is null
+        /// matches no Guid, even if SubjId still returns an earlier one.
+        /// </summary>
+        public bool IsForSubject(Guid subjId)
+        {
+            return !_isSubjIdNull && _subjId == subjId;
+        }
+
+        /// <summary>
+        /// Tells whether this row is the link between the given campaign and subject.
+        /// </summary>
+        /// <param name="campId">Campaign the row must belong to.</param>
+        /// <param name="subjId">Subject the row must have; null asks for a row without a
+        /// subject, not for any subject.</param>
+        public bool IsLinkTo(int campId, Guid? subjId)
+        {
+            if (!IsInCampaign(campId))
+            {
+                return false;
+            }
+            if (!subjId.HasValue)
+            {
+                return _isSubjIdNull;
+            }
+            return IsForSubject(subjId.Value);
         }
     }
 
